A full refresh trusts the remote module to list every user once. If an id comes back twice, the same new user is treated as two additions, which risks a failed refresh or a duplicate row, and an existing user can be handled twice in one run. Each id should be processed once per refresh, with the later entry counting when entries differ. Lists without repeated ids should behave as before.

Refresh turns whatever GetUsers returns straight into the remoteUsers array and derives the added and removed users from it. Nothing on that path checks that an id occurs only once. GetAddedUsers asks of each remote user only whether any local user has the same id, and never compares remote users with each other. So two entries with one unknown id both pass the test and both land in addedUsers.

Take remote ids 1, 1, 2 and a single local user 2. Today remoteUsers has three elements and addedUsers has two, both with id 1. Two additions of one id then probably go into the same commit, where I would expect either a key conflict that loses the whole refresh or a second row, depending on the repository. With one user kept per id, remoteUsers holds 1 and 2, and addedUsers holds a single user 1. If the list is 2, 2 against the same local user, nothing is added either way, but today both entries remain in remoteUsers as candidates for an update; afterwards only one does.

I want to collapse the list at the point where it is read rather than inside GetAddedUsers. Filtering only the added users would leave the repeated entries in remoteUsers, so existing users would still come up twice, and any later step that compares the two arrays would have to know about the discarded duplicates. Done at the source, every step works on the same clean array. A plain Distinct is no good here, because it relies on how User defines equality, and two entries with the same id but different details may well count as different. Grouping by Id matches the way both comparison helpers already identify a user.

When the entries differ, one has to win. I take the last one: existing users are probably updated in list order, so the later entry is what ends up stored today, and choosing the first would quietly reverse that. Throwing on a repeated id would be stricter, but then one bad entry would block synchronization for everybody else. GroupBy yields its groups in order of first appearance, so ids 3, 1, 3 give the second user 3 followed by user 1. A list without repeats comes out with the same objects in the same order. The helper is lazy, but ToArray stays at the call, so the comment about both lists being materialized remains true. Removal is unaffected, since GetRemovedUsers only asks whether an id is absent from the remote list, and collapsing duplicates makes no id disappear.

Tests should pin down a new id listed twice, which must lead to one Add carrying the later entry's details, and an existing id listed twice with different details, which must lead to a single Update with the later ones. A third case with unique ids should confirm that additions, updates and removals are what they are now.

@@ -43,7 +43,10 @@
             {
                 // Both lists are materialized here, so the comparisons below run in memory and are
                 // not changed by the repository calls made later.
-                var remoteUsers = _userRemoteModule.GetUsers().Select(u => u.ToLocalUser()).ToArray();
+                // The remote list may name an id more than once, so it is reduced to one user per
+                // id first. Otherwise a new user would be added twice within the same commit.
+                var remoteUsers = GetUsersWithDistinctIds(
+                    _userRemoteModule.GetUsers().Select(u => u.ToLocalUser())).ToArray();
                 var currentLocalUsers = _localUserRepository.GetAll().ToArray();
 
                 // Example: remote ids 1, 2, 3 and local ids 2, 3, 4 give added 1, removed 4 and
@@ -132,6 +135,17 @@
             return newUserList.Where(user => oldUserList.All(u => u.Id != user.Id));
         }
 
+        private IEnumerable<User> GetUsersWithDistinctIds(IEnumerable<User> users)
+        {
+            // Compares by Id only, like the other helpers here, because two entries for one user
+            // may differ in their remaining properties. The last entry of an id wins.
+            // Example: ids 3, 1, 3 give the second user 3 followed by user 1. A list without
+            // repeated ids keeps its users and their order.
+            return users
+                .GroupBy(user => user.Id)
+                .Select(usersWithSameId => usersWithSameId.Last());
+        }
+
         private IEnumerable<User> GetRemovedUsers(IEnumerable<User> newUserList, IEnumerable<User> oldUserList)
         {
             return oldUserList.Where(user => newUserList.All(u => u.Id != user.Id));
